The two lists used when granting a unit access to EBYSSDP rows, the rows already linked to it and the rows still available, accept a search text but ignore it. Whatever the user types, the full list comes back, which makes one entry hard to find in a long plan. Both lists should honour that text and match it against code and name, the way the filing plan search already does. An empty text must keep returning the full list, and the filing plan search must give the same results as today. The search type argument stays unused.

BirimSdpYetkiDoldur and SdpDoldur both take paramAramaTuru, paramKodu and paramAdi, but only paramKodu reaches the SQL. The service layer passes its search type, code and name fields into both calls, so a search text sent by a client travels all the way here and is then dropped without any sign. That is the gap: the signature promises a search that the query does not carry out.

The rule for such a search already exists in this class. BirimDosyaTasnifPlaniDoldur, when it gets a non-empty paramAdi, compares the uppercased text with TAMKODU and ADI joined and uppercased under Turkish sorting rules, as a substring match. A user who finds a row with a given text in the plan expects the same text to find it in the two link lists, so I want the same comparison there and not a second, slightly different one.

I could paste that condition into both methods, but then three copies of a rather particular NLS expression would have to stay in step. I prefer a private method, SdpMetinKosulu, which takes the text and returns the condition, or an empty string when there is no text. All three queries alias EBYSSDP as S, so one fragment fits them all. It starts with " AND", which works because each query already has a WHERE clause by the time the fragment is appended.

The plan search also adds S.TUR=2 alongside its text condition. I keep that outside the shared method. Neither link list restricts TUR now, so a row of another TUR can be linked or offered today, and typing a text should not make such rows unreachable. The plan query appends its TUR condition itself after the shared one, so its SQL for a non-empty paramAdi comes out the same as before, including the case where paramTamKodu is filled too and both conditions apply.

Take a unit with two linked rows, one with TAMKODU "A.1" and ADI "Evrak", the other with "B.2" and "Kasa", and a search text of "evrak". At present BirimSdpYetkiDoldur goes straight from the EBYSBIRIMID condition to the ordering, so both rows come back. With the new condition the query also asks for LIKE '%EVRAK%' against the joined value; "A.1EVRAK" matches, "B.2KASA" does not, and only the first row is returned. With an empty text the helper yields an empty string and both rows come back in TAMKODU order, as they do now.

SdpDoldur behaves the same way, except that its text condition joins the existing NOT EXISTS test. If "A.1" already has a KAYITTIP 2 link to the unit, searching for "evrak" among the available rows still leaves it out, because both conditions must hold. The search narrows the available rows and never brings a linked one back. I append the fragment after the NOT EXISTS clause, outside its parentheses, so it applies to S and not to the subquery on T.

The rows carry PARENTID, so a screen may well draw them as a tree, and a matching child can then arrive without its parent. I considered pulling in ancestors with a hierarchical query, but the lists do not guarantee parents today either: one returns only linked rows and the other leaves linked rows out. A flat filter is consistent with that and much simpler. Whether the client copes well with a matching row whose parent is absent still has to be checked.

Some details come along with the shared comparison. Code and name are joined without the " - " that TAMADIKODU displays, so typing the displayed "A.1 - Evrak" in full finds nothing, while "A.1" or "Evrak" does. A percent sign or underscore in the text acts as a LIKE wildcard. ToUpper follows the culture of the running thread, which matters for the Turkish i. Changing any of these would alter the plan search, so I leave them alone. Empty texts are recognised with the same KentString length check the plan search uses, which probably covers null as well.

The visible difference is limited to callers that send a non-empty name to these two lists; they now get fewer rows. A screen that leaves an old text in that field would notice, though honouring the field is exactly what is wanted. The method signatures, columns and table names do not change, and I give the ORDER BY in both lists a leading space so it stands clear of what precedes it. paramAramaTuru remains unread, because nothing in these methods says what its values mean; the parameter comments now state that. The class comment speaks of every method building its own DataSet or bean, which a string helper does not, so it needs the word public.

A test should run both lists with an empty text and expect the full result, then with a text that matches only the name, one that matches only the code, and one in lower case. It should also cover a text containing an apostrophe, a matching row whose TUR is not 2, which must appear in the link lists but not in a filtered plan search, and a linked row that must stay out of SdpDoldur even when the text matches.

@@ -20,7 +20,7 @@
 namespace Ebys.WS.CIslem
 {
     /// <summary>
-    /// Has no fields, so every method builds its own DataSet or bean and, where it writes, opens
+    /// Has no fields, so every public method builds its own DataSet or bean and, where it writes, opens
     /// and closes its own VtBaglan.
     /// </summary>
     public class EbysBirimSdpYetkiCI
@@ -46,7 +46,11 @@
         /// <summary>
         /// Lists the EBYSSDP rows linked to the unit given in paramKodu, one row per
         /// EBYSBIRIMSDPYETKI link, with the link's ID as YETKIID and a constant SEC column of '0'.
-        /// </summary>
+        /// A search text in paramAdi narrows the list to the linked rows that contain it.
+        /// </summary>
+        /// <param name="paramAramaTuru">Not read by this method.</param>
+        /// <param name="paramKodu">ID of the unit whose links are listed.</param>
+        /// <param name="paramAdi">Text to look for in TAMKODU and ADI; empty lists every link.</param>
         public DataSet BirimSdpYetkiDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             DataSet ds = new DataSet();
@@ -54,7 +58,9 @@
             string durum = "SELECT  S.ID, S.PARENTID,S.KODU,S.ADI,S.SEVIYEKODU,S.ISLEMKODU,S.TAMKODU,S.TAMKODU||' - '||S.ADI AS TAMADIKODU,S.ANAISLEM,'0' AS SEC,Y.ID AS YETKIID\r\n" +
                            "            FROM EBYSSDP S,EBYSBIRIMSDPYETKI Y WHERE S.ID=Y.EBYSSDPID  AND Y.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramKodu) + "";
 
-            durum = durum + "ORDER BY S.TAMKODU";
+            // Linked rows of every TUR stay searchable, so no TUR condition is added here.
+            durum = durum + SdpMetinKosulu(paramAdi);
+            durum = durum + " ORDER BY S.TAMKODU";
             DataTable dt = new DataTable("EBYSBIRIM");
             dt = VtIslem.ExecuteReader(durum);
             dt.TableName = "EBYSBIRIM";
@@ -64,15 +70,21 @@
 
         /// <summary>
         /// Lists EBYSSDP rows with ID above zero that have no KAYITTIP 2 link to the unit in
-        /// paramKodu; rows whose only links have another KAYITTIP still appear.
-        /// </summary>
+        /// paramKodu; rows whose only links have another KAYITTIP still appear. A search text in
+        /// paramAdi narrows the list further and never brings a linked row back.
+        /// </summary>
+        /// <param name="paramAramaTuru">Not read by this method.</param>
+        /// <param name="paramKodu">ID of the unit whose KAYITTIP 2 links are left out.</param>
+        /// <param name="paramAdi">Text to look for in TAMKODU and ADI; empty lists every row.</param>
         public DataSet SdpDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             DataSet ds = new DataSet();
             string durum = "SELECT  S.ID, S.PARENTID,S.KODU,S.ADI,S.SEVIYEKODU,S.ISLEMKODU,S.TAMKODU,S.TAMKODU||' - '||S.ADI AS TAMADIKODU,'0' AS SEC FROM EBYSSDP S WHERE S.ID>0";
 
             durum = durum + "AND NOT  EXISTS(SELECT * FROM EBYSBIRIMSDPYETKI T  WHERE T.EBYSSDPID=S.ID AND T.KAYITTIP=2 AND T.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramKodu) + ")";
-            durum = durum + "ORDER BY TAMKODU";
+            // Rows of every TUR can be offered, so no TUR condition is added here either.
+            durum = durum + SdpMetinKosulu(paramAdi);
+            durum = durum + " ORDER BY TAMKODU";
             DataTable dt = new DataTable("EBYSSDP");
             dt = VtIslem.ExecuteReader(durum);
             dt.TableName = "EBYSSDP";
@@ -100,10 +112,10 @@
             }
             if (ObjeDonustur.KentString(paramAdi).Length > 0)
             {
-                // This filter matches the uppercased text against TAMKODU and ADI joined and
-                // uppercased under Turkish sorting rules. If both texts are given, both conditions
+                // The text match is the one BirimSdpYetkiDoldur and SdpDoldur use; the TUR
+                // condition belongs to this table only. If both texts are given, both conditions
                 // apply together.
-                durum = durum + " AND NLS_UPPER(S.TAMKODU||S.ADI,'NLS_SORT = XTURKISH')  LIKE '%" + paramAdi.ToUpper().Replace("'", "''") + "%' AND S.TUR=2";
+                durum = durum + SdpMetinKosulu(paramAdi) + " AND S.TUR=2";
             }
             // NVL counts a missing AKTIFSIRA as 0. If the highest value is 3, only rows with 3
             // pass; if every row is null, rows with null or 0 pass.
@@ -140,6 +152,24 @@
             dtSIKKULLANILANLAR.TableName = "EBYSSDP_SIKKULLANILANLAR";
             ds.Tables.Add(dtSIKKULLANILANLAR);
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the EBYSSDP rows containing the given text. The
+        /// query must use the alias S for EBYSSDP and must already have a WHERE clause, because the
+        /// condition starts with AND. An empty text gives an empty string, so nothing is filtered.
+        /// </summary>
+        private string SdpMetinKosulu(string paramMetin)
+        {
+            if (ObjeDonustur.KentString(paramMetin).Length == 0)
+            {
+                return "";
+            }
+            // Quotes are doubled so that the text stays inside the SQL string literal.
+            string aranan = paramMetin.ToUpper().Replace("'", "''");
+            // TAMKODU and ADI are joined without a separator and uppercased under Turkish sorting
+            // rules: TAMKODU "A.1" and ADI "Evrak" are searched as "A.1EVRAK".
+            return " AND NLS_UPPER(S.TAMKODU||S.ADI,'NLS_SORT = XTURKISH')  LIKE '%" + aranan + "%'";
         }
 
         /// <summary>
